When a user saves under a name that contains a dot, such as "Bracket 1.5", the save dialog treats ".5" as the extension and the path comes back without the real one. The file is then written under a name that the program's own open filters hide. A path from a save dialog should always end in the single extension the caller asked for, even if the user typed a different one, and names already ending in it should stay as they are. An existing file must still never be replaced without the user being asked.

The save helper that takes a FileDlgFilter builds a filter from the category and extension, shows the dialog and returns dlg.FileName as it stands for any result but Cancel. It never checks that the name carries the extension. It leaves that to the dialog, whose AddExtension setting is on by default. That setting only helps when the user leaves out an extension altogether, and Windows Forms decides this by looking for a dot in the name, not by comparing with the filter.

So with Category "Part" and Extension ".jd2part" the filter is "Part(*.jd2part)|*.jd2part". Typing "Bracket" gives "Bracket.jd2part", which is right. Typing "Bracket 1.5" gives a path ending in "Bracket 1.5", because ".5" passes for an extension, and the present lines hand that straight to the caller. Version numbers and dimensions in names are ordinary for parts and frames, so this is easy to hit. The file is written, but a dialog filtered on *.jd2part does not list it afterwards, and to the user it looks lost.

The obvious small remedy is to set DefaultExt on the dialog. I don't want to rely on it: that property is also meant for names where the extension is omitted, and what counts as omitted is the framework's and the shell's decision, not ours. Comparing the returned name with the extension the caller passed is a plain rule that holds whatever the dialog does. It belongs in the FileDlgFilter overload, since the overload taking a name and a bare extension only adds the dot and forwards. That way the frame editor, which passes "step" among others, and the model views, which pass a filter, are both covered without touching them.

Adding the extension after the dialog closes opens a trap, though. The dialog's overwrite question concerns the name it returns. If "Bracket 1.5.jd2part" exists and the user types "Bracket 1.5", the dialog sees no clash, and a silently completed name would lead the caller to write over the existing file. I could show a message box of my own, but that needs new wording, and callers in this program translate their texts while this helper has nothing to translate with. Showing the same dialog again with the completed name filled in is simpler: the user sees the full name, and pressing Save brings up the standard question. If the completed name is free, there is no second round.

That makes the single check a loop that ends when a path is accepted or the user cancels. Cancelling in either round still returns null, because the result is only assigned on acceptance. The second round cannot repeat by itself, since the name now ends in the extension and completing it changes nothing. I set the folder and the bare file name separately before showing the dialog again, so it opens where the user was. Dispose stays after the loop and runs once.

The comparison should ignore case, as Windows file names do: "Bracket.JD2PART" is already complete and must not become "Bracket.JD2PART.jd2part". An extension holding a wildcard or a semicolon, such as ".*", names no single ending, so in that case, and when it is empty or null, the returned name stays untouched. The existing callers probably all pass one plain extension, but a filter is free text and gluing a pattern onto a path would be worse than today's result.

One consequence is visible to users: somebody who types "Bracket.txt" in a part dialog now gets "Bracket.txt.jd2part". I think that is right, because the dialog offers exactly one type and the caller writes that format regardless of the name. Another is that a stray "Bracket 1.5" left from an earlier save may still prompt the overwrite question when the name is typed again, although the path returned is the completed one and the stray file is not the target. That is harmless.

A test of the completion rule should pin "Bracket 1.5" becoming "Bracket 1.5.jd2part", "Bracket.jd2part" and "Bracket.JD2PART" staying as they are, and ".*" adding nothing. The overwrite path needs a manual check with a modal dialog: with "Bracket 1.5.jd2part" on disk, typing "Bracket 1.5" must bring the dialog back with the full name, Save must then ask, and Cancel must return null. The header comment should also state what the save helpers promise about the extension, since callers will rely on it.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that show a modal open or save dialog and return the chosen path or paths, or
  * null when the user cancels. Each helper builds the dialog's Filter string from description and
- * pattern pairs separated by "|", shows the dialog and disposes it before returning.
+ * pattern pairs separated by "|", shows the dialog and disposes it before returning. A path from a
+ * save helper ends with the requested extension, also when the typed name contains other dots.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SOLSAREL.AppFrameWork
@@ -121,9 +124,22 @@
 
             string retFileName = null;
 
-            if (dlg.ShowDialog() != DialogResult.Cancel)
+            while (retFileName == null && dlg.ShowDialog() != DialogResult.Cancel)
             {
-                retFileName = dlg.FileName;
+                string fileName = CompleteFileName(dlg.FileName, dlgFilter.Extension);
+
+                // The dialog asks about overwriting only for the name it returns itself. When the
+                // completed name belongs to an existing file, show the dialog again with that
+                // name, so that its own question covers the file.
+                if (fileName != dlg.FileName && File.Exists(fileName))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(fileName);
+                    dlg.FileName = Path.GetFileName(fileName);
+                }
+                else
+                {
+                    retFileName = fileName;
+                }
             }
             dlg.Dispose();
 
@@ -136,5 +152,25 @@
             // filter "Part(*.jd2part)|*.jd2part".
             return SaveFileDlg(new FileDlgFilter() { Category = name, Extension = "."+extension });
         }
+
+        // The dialog takes the ".5" of "Bracket 1.5" for an extension and adds none. With the
+        // extension ".jd2part" this gives "Bracket 1.5.jd2part".
+        private static string CompleteFileName(string fileName, string extension)
+        {
+            // A pattern such as ".*" names no single extension that could be added.
+            if (string.IsNullOrEmpty(extension) ||
+                extension.IndexOfAny(new char[] { '*', '?', ';' }) >= 0)
+            {
+                return fileName;
+            }
+
+            // Windows file names ignore case, so "Bracket.JD2PART" is complete as well.
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + extension;
+        }
     }
 }
